Keyword records pair a word with a code, but this helper only goes from the word to the code. Once a parameter holds a code, there is no way here to get back the word that people recognise, for a message or a rebuilt formula.

Please support finding the word for a given code. If several words share a code, return the first one loaded. Ignore records with no code, and return null for an unknown code. Existing word lookups must behave as they do now, and their description should say which direction they go.

The keyword map is built in one direction. ReturnKeyWordList walks the KeyWordDTO records and adds each item.Word as the key with item.Code as the value, so the only cheap question the map can answer is what code belongs to a word. DCDirectionBase and GetValueBase both use it that way: they pass a word to ReturnKeyValueByWord and store the result. From then on the object holds a code, and nothing offered here turns that code back into the word.

The cause is simply the choice of key. Both halves of the pair are present in every record, so no new data is needed, only a map keyed the other way. I could leave the map alone and have the new lookup scan its values for a matching code. That works, but the question of which word wins would then rest on the enumeration order of a Dictionary, which the library does not promise. Deciding the winner while the records are being read is firmer, because the loop sees them in the order they were loaded.

So I give ReturnKeyWordList a form that takes a byCode flag and let the parameterless form call it with false. The parameterless form is protected and static in a public class, so a derived class could be using it, and its signature has to stay. A second, separate builder would also do, but it would repeat the loading and the foreach just to swap two arguments. With the flag, the source of the records stays in one place and the difference between the two directions sits in one branch of the loop.

The two directions cannot share the Add rule. For words, Add throws when two records have the same Word, and I keep that exactly, because a word with two codes is a real conflict for a lookup that must give one code. For codes, the present lines accept several words with the same Code without complaint, so such data may well exist. Throwing there would make the reverse lookup fail for every code, including ones that are perfectly clear. Keeping the first word loaded gives an answer that follows the load order, and the ContainsKey check does that.

A missing code needs care as well. Today a record whose Code is null is harmless, because a dictionary value may be null. As a key it would make Add throw, and one incomplete record would break every reverse lookup. An empty Code would not throw, but it would let a blank argument match some arbitrary word. Neither is a code anyone can sensibly look up, so I skip both with string.IsNullOrEmpty.

Take three records as an example: word "A" with code "01", word "B" with code "01", and word "C" with a null code. The present loop builds a map with keys "A", "B" and "C" and values "01", "01" and null. Searching that map for "01" finds nothing, since "01" is never a key. With the flag set, the new loop builds a map with the single key "01" and the value "A": "B" arrives second and is passed over, and "C" has no code. Looking up "01" then gives "A", and looking up "02" gives null. With the flag false, the map is the same three entries as before.

The opposite kind of duplicate behaves differently too. If two records both have the word "A" but carry the codes "05" and "06", the map by word still throws at the second Add. The map by code holds both, each leading to "A", which is correct for that question. I see no reason to make the reverse lookup refuse data it can answer from.

The public lookup, ReturnWordByKeyValue, is short: it builds the map by code and returns whatever TryGetValue leaves in word, which is null when the code is unknown. A null argument makes TryGetValue throw, and I do not soften that, because a missing argument is a caller's mistake and not an unknown code. Each call loads the keywords again, as the header says lookups already do. Sharing the map between calls is a separate matter, with its own question of stale data.

Two descriptions need attention. The header says the helper resolves words to codes and that the map is rebuilt on every lookup, so it should mention both directions. The summary 据key去val. was vague but bearable while there was only one direction. With two lookups side by side it leaves the reader guessing, so it should name Word and Code and point to the reverse method.

Tests should pin down the reverse lookup for a unique code, a shared code where the first loaded word is returned, an unknown code giving null, and a set containing null and empty codes that does not disturb the others. They should also confirm that the lookup by word returns the same codes as before and still throws on a repeated word. Since the records come from the database, such a test probably needs prepared keyword data, and I still have to check how that is best arranged.

@@ -1,7 +1,7 @@
 /*
  * Checks whether text is all digits or a parseable date, and resolves keyword words to codes from
- * the keyword records loaded through KeyWordBP. The keyword map is rebuilt from the database on
- * every lookup.
+ * the keyword records loaded through KeyWordBP, or codes back to keyword words. The keyword map is
+ * rebuilt from the database on every lookup, in either direction.
  */
 namespace Ufida.T.TUFO.BP.Common
 {
@@ -73,22 +73,44 @@
         /// <returns>keyword字典</returns>
         protected static Dictionary<string, string> ReturnKeyWordList()
         {
+            return ReturnKeyWordList(false);
+        }
+
+        /// <summary>
+        /// 按指定方向返回keyword字典
+        /// </summary>
+        /// <param name="byCode">true: 以编码(Code)为键; false: 以关键字(Word)为键</param>
+        /// <returns>keyword字典</returns>
+        protected static Dictionary<string, string> ReturnKeyWordList(bool byCode)
+        {
             Dictionary<string, string> dicKeyWord = new Dictionary<string, string>();
 
             System.Collections.IList keyWordsList = KeyWordBP.FindList(string.Empty);
 
             foreach (Ufida.T.GL.DTO.AccessDataFunc.KeyWordDTO item in keyWordsList)
             {
-                // Maps each keyword's Word to its Code; Add throws if two keywords share a Word,
-                // compared case-sensitively.
-                dicKeyWord.Add(item.Word, item.Code);
+                if (byCode)
+                {
+                    // Several words may share a Code, so the first one loaded is kept. A record
+                    // without a Code cannot be looked up by it and is passed over.
+                    if (!string.IsNullOrEmpty(item.Code) && !dicKeyWord.ContainsKey(item.Code))
+                    {
+                        dicKeyWord.Add(item.Code, item.Word);
+                    }
+                }
+                else
+                {
+                    // Maps each keyword's Word to its Code; Add throws if two keywords share a
+                    // Word, compared case-sensitively.
+                    dicKeyWord.Add(item.Word, item.Code);
+                }
             }
 
             return dicKeyWord;
         }
 
         /// <summary>
-        /// 据key去val.
+        /// 据关键字(Word)取对应的编码(Code)。反向查找见ReturnWordByKeyValue。
         /// </summary>
         /// <param name="key">关键字</param>
         /// <returns>关键字对应的</returns>
@@ -108,5 +130,22 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// 据编码(Code)取对应的关键字(Word)。
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <returns>编码对应的关键字; 多个关键字共用编码时取最先读出的一个; 找不到时返回null</returns>
+        public static string ReturnWordByKeyValue(string code)
+        {
+            Dictionary<string, string> codeList = ReturnKeyWordList(true);
+            string word;
+
+            // On a miss TryGetValue sets word to null, so an unknown code returns null; a null
+            // code throws.
+            codeList.TryGetValue(code, out word);
+
+            return word;
+        }
     }
 }
